EagleCamera has an EnableMoving switch and two boundary corners, UpperRightCornerBoundary and LowerLeftCornerBoundary, but nothing reads them. Ticking EnableMoving does nothing, so once the camera is aimed at a target the user can orbit and zoom but can never slide the view across the map. We want panning. On desktop the user drags with the right mouse button, and on touch devices with three fingers. Panning should move the pivot and the camera together, so orbiting and tilting still centre on what the user is looking at. When the corners describe a real area, the pivot should stay inside it.

Right now LateUpdate does three things. It resets the zooming, rotating and tilting flags. Then it either auto-rotates or lets the user rotate with the left mouse button or a single finger. Finally it zooms, with the scroll wheel or with a two-finger pinch. The public fields EnableMoving, UpperRightCornerBoundary and LowerLeftCornerBoundary sit next to the other switches, but no code in the class reads them. A designer who enables moving in the inspector gets no effect. The only code in the class that shifts the pivot runs when Target is assigned or the component is enabled, and it moves RotCenter to the target's position and replays the size transition. The feature seems planned and never built, and this class is the place to build it, because it owns RotCenter and every rotation is about RotCenter.

The core of panning is to move RotCenter and the camera transform by the same horizontal offset. Everything else the camera does is defined relative to RotCenter. Auto rotation and user rotation call Rotate, which calls RotateAround about RotCenter. AutoTilt also turns about RotCenter around -transform.right. If I translated only the camera, the next orbit would swing it around the old pivot and the view would jump. If I moved only RotCenter, the camera would no longer look at it. So one method, Move, computes the offset, adds it to transform.position and to RotCenter, and sets a new moving flag. A matching read-only Moving property sits beside Zooming, Rotating and Tilting, and LateUpdate clears the flag with the others at the start of each frame.

The offset has to come from a screen delta in pixels. The camera is orthographic, so one screen pixel covers 2 × Cam.orthographicSize / Screen.height world units. At size 45 on a 900-pixel-tall screen that is 0.1 units per pixel. I scale the drag by that factor so panning speed follows zoom. Zoomed in to MinZoom 5, the same drag moves the view nine times less than at MaxZoom. That matches what the user sees. A fixed speed constant like the 8f in Rotate would feel far too fast when zoomed in.

For direction I use the camera's right vector flattened onto the ground, with y set to zero and then normalised. I take the ground forward as Vector3.Cross(right, Vector3.up). For right = (1,0,0) that cross product gives (0,0,1), which is the flat forward direction. The existing AutoTilt computes Vector3.Cross(Vector3.up, transform.right), which points the other way. That is correct there, because it is compared with -transform.forward. I leave AutoTilt alone and do not share that vector, because mixing the two would invite a sign error. The drag grabs the ground. Moving the pointer right by dx pushes the pivot by -right × dx, and moving it up by dy pushes it by -forward × dy. The content then follows the finger or cursor. Sideways drags match the pointer exactly. Vertical drags are foreshortened by the tilt, which is acceptable for a strategy-style overview.

Clamping is where the boundary fields come in. I read the two Vector2 corners as x/z ground coordinates. I clamp RotCenter.x between LowerLeftCornerBoundary.x and UpperRightCornerBoundary.x, and RotCenter.z between their y components. The awkward case is the default: both corners are Vector2.zero. A naive clamp would pin the pivot to the origin the moment the user pans. So the clamp only applies when the upper-right corner is strictly greater than the lower-left on both axes. A zero-area or inverted box means no limit, and scenes that never set the corners can still pan freely. After clamping, the camera moves by the clamped difference (newCenter − RotCenter), not by the raw offset. At a wall it stops instead of drifting away from its pivot.

Here is an example with corners (-10,-10) and (10,10), size 45, screen height 900 and camera right along +x. With RotCenter at (8,0,0), a right-button drag of 50 pixels to the left gives dx = -50. The raw offset is +5 in x, so the target would be 13. It clamps to 10, and the pivot and camera both move 2 units. Under the present lines the same drag does nothing, because no code reads the right button. If both corners stay at zero, the same drag moves the pivot the full 5 units to (13,0,0).

One consequence follows from the clamp. Target may put RotCenter outside the box, since RotCenterChanged copies target.position unclamped. The first pan then pulls the pivot back to the nearest edge. I think that is the right behaviour: the boundary describes where free panning may go, not where scripted targeting may go, and CameraOperator assigns Target directly. I leave RotCenterChanged unclamped so targeting keeps working exactly as now.

For input, the desktop branch already uses KeyCode.Mouse0 for rotation and records rotLastMousePos on GetKeyDown. I mirror that for KeyCode.Mouse1. A new moveLastMousePos is stored on the press, and while the button is held and EnableMoving is set, UserMoveMouse passes the delta since the last frame to Move and updates the stored position. I keep a separate last position instead of reusing rotLastMousePos. Otherwise holding both buttons would make each gesture consume the other's delta. On the first frame of a press the delta is zero, so Move adds nothing.

On touch, one finger is already rotation and two fingers are the pinch zoom in TouchZoom, which checks touchCount == 2. Three fingers are free. UserMoveMobile averages deltaPosition over the three touches and passes it to Move. Averaging makes a slightly uneven three-finger drag move by the common motion rather than following whichever finger happens to be index 0. With three fingers down, the auto-rotation condition touchCount < 1 is false, and the user-rotation condition touchCount == 1 is false. So panning does not compete with rotation unless AutoRotationInterruption is off, in which case auto rotation continues around the moving pivot, which is fine.

I put the touch pan check just before the zoom step in the touch branch. I put the mouse pan check right after the press bookkeeping in the desktop branch. Zoom is still skipped only when rotating is set. I do not extend that rule to moving. A scroll while right-dragging should still zoom, and on touch the finger counts cannot overlap anyway.

I considered keyboard panning with arrow keys or WASD instead. The drag gesture fits better with what the class already does: every user interaction here is a pointer gesture, and drags already map screen deltas to motion in Rotate. A keyboard path would also need a speed setting of its own. I also considered reusing RotateAround or Rotate for the motion. Those are angular operations and say nothing about translation, so a small dedicated Move with its own clamp is clearer.

The header comment lists what the component does each LateUpdate, so it needs a sentence about moving. Otherwise it would describe a class with no panning. No existing public member changes. Target, RotCenter and the enabled handling used by CameraOperator and the tests behave as before, and EnableMoving defaults to false, so nothing moves unless someone turns it on.

A test should pin three things. With EnableMoving off, a right-button drag leaves RotCenter and the camera position unchanged. With it on and the default zero corners, a drag moves RotCenter and the camera by the same vector and keeps the camera's offset from the pivot. With corners set to (-10,-10) and (10,10), repeated drags never take RotCenter.x or RotCenter.z past ±10, and Moving reports true during the drag frame and false on the next frame without input.

@@ -4,7 +4,9 @@
  * orthographic size, optionally tilting to match. Setting Target, or enabling the component, moves
  * the pivot to the target, aims at it and plays a size transition out to MaxZoom. Each LateUpdate
  * clears the state flags and applies rotation; it applies zoom only when nothing rotated that
- * frame. SetZoom keeps zoomPerc in step with the size so AutoTilt can read it.
+ * frame. SetZoom keeps zoomPerc in step with the size so AutoTilt can read it. With EnableMoving,
+ * a right-button drag or a three-finger drag slides the pivot and the camera together over the
+ * ground, kept inside the boundary corners whenever those corners span an area.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +49,11 @@
     private float   zoomPerc;
     private float   LastTouchZoomDist;
 
+    //moving
+    private Vector3 moveLastMousePos;
+
     //Checkers
-    private bool zooming, rotating, tilting;
+    private bool zooming, rotating, tilting, moving;
 
     private Camera Cam;
 
@@ -82,6 +87,11 @@
     public bool     Tilting
     {
         get { return tilting; }
+    }
+
+    public bool     Moving
+    {
+        get { return moving; }
     }
 
 
@@ -107,6 +117,7 @@
         rotating = false;
         zooming = false;
         tilting = false;
+        moving = false;
 
         if (Input.touchSupported)
         {
@@ -134,6 +145,12 @@
                 UserRotationMobile();
             }
 
+            // Three fingers pan; one finger is rotation and two are the pinch zoom.
+            if (EnableMoving && Input.touchCount == 3)
+            {
+                UserMoveMobile();
+            }
+
             // Zoom is skipped in any frame that rotated, so one gesture cannot both spin and zoom.
             if (!rotating && EnableZoom)
             {
@@ -144,6 +161,13 @@
         {
             if (Input.GetKeyDown(KeyCode.Mouse0))
                 rotLastMousePos = Input.mousePosition;
+            if (Input.GetKeyDown(KeyCode.Mouse1))
+                moveLastMousePos = Input.mousePosition;
+
+            if (EnableMoving && Input.GetKey(KeyCode.Mouse1))
+            {
+                UserMoveMouse();
+            }
 
             if (!Input.GetKey(KeyCode.Mouse0) && EnableAutoRotation || (EnableAutoRotation && !AutoRotationInterruption))
             {
@@ -235,6 +259,28 @@
         rotating = true;
     }
 
+    void        UserMoveMouse()
+    {
+        Vector3     mouseDelta = Input.mousePosition - moveLastMousePos;
+
+        Move(mouseDelta);
+
+        moveLastMousePos = Input.mousePosition;
+    }
+
+    void        UserMoveMobile()
+    {
+        // The gesture follows the average movement of the three fingers.
+        Vector2     delta = Vector2.zero;
+        for (int i = 0; i < 3; i++)
+        {
+            delta += Input.GetTouch(i).deltaPosition;
+        }
+        delta /= 3;
+
+        Move(new Vector3(delta.x, delta.y, 0));
+    }
+
     void        Rotate(Vector3 target, Vector3 axis, float dir, float magnifier)
     {
         // Degrees per frame are dir × magnifier × 8 × frame time, so auto rotation (magnifier 1)
@@ -424,6 +470,43 @@
         }
     }
 
+    /// <summary>
+    /// Slides the pivot and the camera together over the ground so the content follows the drag.
+    /// One pixel covers 2 × orthographicSize / Screen.height world units, so with size 45 on a
+    /// 900-pixel screen a 50-pixel drag moves 5 units; sideways drags match the pointer exactly.
+    /// </summary>
+    void        Move(Vector3 screenDelta)
+    {
+        float       unitsPerPixel = 2f * Cam.orthographicSize / Screen.height;
+
+        Vector3     right = transform.right;
+        right.y = 0;
+        right.Normalize();
+        Vector3     forward = Vector3.Cross(right, Vector3.up);
+
+        Vector3     offset = -(right * screenDelta.x + forward * screenDelta.y) * unitsPerPixel;
+        Vector3     newCenter = ClampToBoundary(RotCenter + offset);
+
+        // The camera moves by the clamped difference so it never drifts away from its pivot.
+        transform.position += newCenter - RotCenter;
+        RotCenter = newCenter;
+        moving = true;
+    }
+
+    /// <summary>
+    /// The corners are x/z ground coordinates. A box with no area, such as the default zero
+    /// corners, counts as no limit.
+    /// </summary>
+    Vector3     ClampToBoundary(Vector3 point)
+    {
+        if (UpperRightCornerBoundary.x <= LowerLeftCornerBoundary.x || UpperRightCornerBoundary.y <= LowerLeftCornerBoundary.y)
+            return point;
+
+        point.x = Mathf.Clamp(point.x, LowerLeftCornerBoundary.x, UpperRightCornerBoundary.x);
+        point.z = Mathf.Clamp(point.z, LowerLeftCornerBoundary.y, UpperRightCornerBoundary.y);
+        return point;
+    }
+
     void        SetZoom(float zoom)
     {
         zoomPerc = GetZoomPerc(zoom);
